A map preset row has no proper way to rename its preset. The only route is setting the row's name, which writes straight to the preset, so half-typed or blank text becomes the real name and there is no way back. Let a row start, apply and cancel a rename, with the preset keeping its name until the rename is applied. Blank names must be refused, surrounding spaces dropped, and the row's owner able to reject a name already in use and to hear about an applied rename. Tapping a row during a rename must not toggle its selection.

The row wraps a preset, and its `Name` setter is a plain pass-through: `set => MapPreset.Name = value`. That is fine for code that already holds a finished name. It is a poor target for a text field, because every intermediate value a user types becomes the preset's actual name as soon as the binding pushes it.

Take a preset called "Harbour" and a field bound to `Name`. Deleting one character stores "Harbou" on the preset, and clearing the field stores an empty string. Nothing on this path remembers "Harbour", so changing one's mind means typing it again. Nothing turns the empty string away either.

The name is also more than a caption here. The row's equality check ends in `return other.Name == Name`, so a half-typed name that happens to match another preset makes two rows equal for a moment. Any list code that looks rows up by equality would probably then find the wrong one. Keeping the typed text away from the preset until it is finished avoids that whole class of transient states.

So I want a draft. `DraftName` holds the typed text, `IsRenaming` says whether a rename is open, and three commands drive it: start, apply and cancel. They are built the same way as the select and favorite commands, from a parameterless method passed to `commandBuilder.Build`. I use no enable condition on the builder, because I only know it is called with a single method here; instead `CanApplyRename` is a bindable property that a button can use, and the apply method checks it again itself.

The alternative the code suggests is to make the `Name` setter stricter, by trimming or ignoring blank values. I reject that. It would change what existing callers of `Name` get, it would still write on each keystroke, and trimming while someone types makes it impossible to enter a space between two words. Leaving `Name` as it is and putting the rules on the draft keeps both uses clean.

`CanApplyRename` needs three things: an open rename, a draft that is not blank, and a name that is free. The last one cannot be decided by a single row, since it knows only its own preset. The favorite command already hands work out through a settable `UpdateFavoritesAction`, so I follow that shape with `IsNameTakenFunc`, which the owner may set. When it is not set, no name counts as taken, so duplicates are only refused once the owner supplies the check.

The row's current name is always acceptable, whatever the owner's function says. Otherwise a simple lookup over all presets would report "Harbour" as taken by this very preset, and pressing done without changing anything would be refused. With the exception in place, applying an unchanged "Harbour" closes the rename, writes nothing and does not call the owner.

Working through some inputs for "Harbour" with a rename open: a draft of "   " gives `CanApplyRename` false, and applying leaves the rename open so the text can be corrected. A draft of " Harbour north " is trimmed, the preset becomes "Harbour north", and `RenamedAction` runs once. A draft of "North Sea" that the owner reports as taken is refused and the preset stays "Harbour". Cancelling after any typing leaves "Harbour" untouched.

One consequence of trimming deserves mention. If a preset's stored name already has spaces at its ends, opening and applying a rename without typing strips them and counts as a real rename. I think that is the right result, since the person confirmed the name and the spaces are invisible to them.

`RenamedAction` exists because changing the preset in memory is probably not enough to keep it. Storing presets is the owner's business, just as favorites are. It receives the preset after the new name is set, so whoever saves it sees the final value. I close the rename before writing the name, so anything reacting to the name change finds a row that is no longer being renamed.

Starting needs a little care too. It copies `Name` into `DraftName` before raising `IsRenaming`, so a field that appears in response already has the right text. If a rename is open, starting again does nothing; reloading the name at that point would throw away what has been typed. Cancelling only closes the rename, and the old draft is harmless because the next start overwrites it.

Selection is the one existing behaviour I alter. The select command flips `IsSelected` each time it runs, and a tap into the name field may well reach the row as well. While a rename is open the command now returns early, so a selected row stays selected. Once the rename is applied or cancelled it toggles as before. Setting `IsSelected` directly is a deliberate act by code and stays unaffected.

Notifications have to cover every input of `CanApplyRename`. The draft and `IsRenaming` setters both raise it. The third input is the preset's own name, which may change from elsewhere during a rename, so the handler for preset changes raises it for `Name` as well, next to the existing re-raise under the same property name. An owner whose set of taken names changes mid-rename gets no refresh, but the apply method asks again, so a stale button cannot force a duplicate through. The delegate handler creates rows with just the preset as argument, and that constructor signature stays; both new hooks are optional properties.

Tests should pin down that typing a draft leaves `Name` alone, that blank and taken drafts are refused with the rename still open, that a padded draft is stored trimmed, and that `RenamedAction` fires exactly once for a real change and never for an unchanged name or a cancel. One more should run the select command during a rename and after it, expecting the selection to hold in the first case and flip in the second. It also has to be checked that `MapPresetItem` raises its change event for `Name`, since the displayed name depends on it after a rename is applied.

@@ -29,6 +29,28 @@
         public Action<MapPresetItem> UpdateFavoritesAction { get; set; }
 
         /// <summary>
+        /// Gets or sets the command to start renaming the map preset.
+        /// </summary>
+        public IActionCommand StartRenameCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to give the map preset the name in DraftName.
+        /// </summary>
+        public IActionCommand ApplyRenameCommand { get; set; }
+
+        public IActionCommand CancelRenameCommand { get; set; }
+
+        /// <summary>
+        /// Called with the preset after a rename has changed its name, so that its owner can store it.
+        /// </summary>
+        public Action<MapPresetItem> RenamedAction { get; set; }
+
+        /// <summary>
+        /// Tells whether a name is already in use. If it is not set, no name counts as taken.
+        /// </summary>
+        public Func<string, bool> IsNameTakenFunc { get; set; }
+
+        /// <summary>
         /// Gets the group name for the map preset selection.
         /// </summary>
         public string GroupName => IsFavorite ? Resources.ResourcesProvider.GetString("STR_FAVORITES") : Resources.ResourcesProvider.GetString("STR_LABEL_PRESETS");
@@ -51,6 +73,46 @@
             set => MapPreset.Name = value;
         }
 
+        private bool _isRenaming;
+
+        /// <summary>
+        /// Gets a value indicating whether a rename is in progress.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get => _isRenaming;
+            private set
+            {
+                _isRenaming = value;
+                RaisePropertyChanged(nameof(IsRenaming));
+                RaisePropertyChanged(nameof(CanApplyRename));
+            }
+        }
+
+        private string _draftName;
+
+        /// <summary>
+        /// Gets or sets the name being typed. The preset keeps its own name until the rename is applied.
+        /// </summary>
+        public string DraftName
+        {
+            get => _draftName;
+            set
+            {
+                _draftName = value;
+                RaisePropertyChanged(nameof(DraftName));
+                RaisePropertyChanged(nameof(CanApplyRename));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the draft can become the preset's name.
+        /// The current name is always accepted, even if IsNameTakenFunc reports it.
+        /// </summary>
+        public bool CanApplyRename => IsRenaming
+            && !string.IsNullOrWhiteSpace(DraftName)
+            && (DraftName.Trim() == Name || IsNameTakenFunc?.Invoke(DraftName.Trim()) != true);
+
         public bool IsFavorite
         {
             get => MapPreset.IsFavorite;
@@ -87,6 +149,9 @@
             var commandBuilder = InstanceResolver.Resolve<ICommandBuilder>();
             SelectItemCommand = commandBuilder.Build(OnSelectItemCommandExecuted);
             UpdateFavoriteCommand = commandBuilder.Build(OnUpdateFavoriteCommandExecuted);
+            StartRenameCommand = commandBuilder.Build(OnStartRenameCommandExecuted);
+            ApplyRenameCommand = commandBuilder.Build(OnApplyRenameCommandExecuted);
+            CancelRenameCommand = commandBuilder.Build(OnCancelRenameCommandExecuted);
 
             // This subscription keeps the view attached to the preset until Dispose removes it.
             MapPreset.PropertyChanged += OnMapPresetPropertyChanged;
@@ -101,6 +166,12 @@
                 RaisePropertyChanged(nameof(GroupName));
             }
 
+            if (e.PropertyName == nameof(MapPresetItem.Name))
+            {
+                // CanApplyRename compares the draft with the preset's current name.
+                RaisePropertyChanged(nameof(CanApplyRename));
+            }
+
             // Each preset change is raised again under the same name, which works because the
             // wrapper properties use the preset's names.
             RaisePropertyChanged(e.PropertyName);
@@ -118,6 +189,12 @@
 
         private void OnSelectItemCommandExecuted()
         {
+            // A tap on the row while its name is being typed must not change the selection.
+            if (IsRenaming)
+            {
+                return;
+            }
+
             IsSelected = !IsSelected;
         }
 
@@ -136,6 +213,42 @@
             return false;
         }
 
+        private void OnStartRenameCommandExecuted()
+        {
+            // Starting again must not throw away what has been typed so far.
+            if (IsRenaming)
+            {
+                return;
+            }
+
+            DraftName = Name;
+            IsRenaming = true;
+        }
+
+        private void OnApplyRenameCommandExecuted()
+        {
+            // A refused name leaves the rename open so that it can be corrected.
+            if (!CanApplyRename)
+            {
+                return;
+            }
+
+            var newName = DraftName.Trim();
+            IsRenaming = false;
+
+            if (newName != Name)
+            {
+                Name = newName;
+                RenamedAction?.Invoke(MapPreset);
+            }
+        }
+
+        private void OnCancelRenameCommandExecuted()
+        {
+            // The draft can stay as it is, because the next start overwrites it.
+            IsRenaming = false;
+        }
+
         /// <summary>
         /// Releases the allocated resources for this view.
         /// </summary>
